Running a phase-wave item handles its phase outcomes more verbosely than needed: the table and no-table completions repeat the same failure check and result handling, and the classification starts as a null nothing reads. Simplify this so the paths cannot drift apart, without changing behaviour.

Once the table predicate has been evaluated, the final phase splits into two branches, one testing `failure is null && hasTable` and the other `failure is null`. Each declares its own `table` result and then copies `table.Value` into `discovery` and `table.Failure` into `failure`. The only real differences are the delegate being run and whether it goes through `CapturePhaseAsync` or `CaptureUnboundedPhaseAsync`. A later change to how an outcome is carried forward would have to be made twice. At the top of the method, `classification` is set to null and then overwritten by `classified.Value` before anything reads it.

I check `failure` once, choose the capture call with a conditional on `hasTable`, and unpack the single result afterwards. Folding the two capture helpers into one with a flag would also cut repetition, but the distinction between them matters: the table read takes a lane and the no-table completion must not. I keep both calls visible and let the comment state that difference. `classification` can simply be declared where its value arrives; `discovery` keeps its null start because it is only assigned when later phases run.

Take an item whose predicate returns true: today the first branch runs `_readTable`, and with the single check the first arm of the conditional does the same. With false, `_completeWithoutTable` runs through the unbounded helper either way. If the predicate throws, `failure` holds the exception and `hasTable` is false, so neither completion runs before or after, and the item still goes on to signal `_tableBarrier`. The assignment of false in the catch stays, since the compiler needs `hasTable` assigned on that path.

Nothing changes for callers, so no signature or exception moves. Tests should pin the three cases above: exactly one completion delegate is called for true and for false, and none for a throwing predicate. One more worth having is a no-table completion that finishes while every lane is occupied, because swapping the two helpers is the easiest mistake to make here.

@@ -107,12 +107,11 @@
     {
         Claim(itemIndex);
 
-        TClassification? classification = null;
         TDiscovery? discovery = null;
         PhaseResult<TClassification> classified = await CapturePhaseAsync(
             token => _classify(itemIndex, token),
             cancellationToken);
-        classification = classified.Value;
+        TClassification? classification = classified.Value;
         Exception? failure = classified.Failure;
         // The item waits here until every participant has classified or been skipped, so no item
         // starts field discovery before the whole cohort has classified.
@@ -144,21 +143,17 @@
                 hasTable = false;
                 failure = exception;
             }
-            if (failure is null && hasTable)
-            {
-                PhaseResult<TDiscovery> table = await CapturePhaseAsync(
-                    token => _readTable(itemIndex, classification, discovery, token),
-                    cancellationToken);
-                discovery = table.Value;
-                failure = table.Failure;
-            }
-            else if (failure is null)
-            {
-                // The no-table completion runs outside the lane semaphore, so it never waits for a
-                // lane.
-                PhaseResult<TDiscovery> table = await CaptureUnboundedPhaseAsync(
-                    token => _completeWithoutTable(itemIndex, classification, discovery, token),
-                    cancellationToken);
+            if (failure is null)
+            {
+                // Only the table read takes a lane. The no-table completion runs outside the lane
+                // semaphore, so it never waits for a lane.
+                PhaseResult<TDiscovery> table = hasTable
+                    ? await CapturePhaseAsync(
+                        token => _readTable(itemIndex, classification, discovery, token),
+                        cancellationToken)
+                    : await CaptureUnboundedPhaseAsync(
+                        token => _completeWithoutTable(itemIndex, classification, discovery, token),
+                        cancellationToken);
                 discovery = table.Value;
                 failure = table.Failure;
             }
